The UI tests check the enabled state of the source radios, the pause checkbox and the save button at only a few moments. Nothing pins down the state at startup or after a failed connection attempt. Nothing shows that pausing keeps the window connected, or that the window can connect and draw again after a disconnect, on either source.

The suite should cover each of these transitions, so that a regression in how the window goes between connected and disconnected is caught. The existing checks should stay as they are.

The test class drives the real main window one user action at a time, and each Fact gets a fresh window. The control states that matter to a user are these: the two source radios, the pause checkbox and the save button, plus the status label's text and colour. These states are asserted only in some of the tests. Connetti_simulatore_disegna_il_seno checks that both radios are locked while connected. Disconnetti_ferma_e_ripristina_i_controlli checks that the simulator radio is enabled again and that pause and save are disabled. Everything else about the connected and disconnected states is left to chance.

There are several gaps. The startup test lists the menu items, the status text, the frame and the pixel outline, but it never says which controls are usable before the first connection. The comment in the disconnect test says pause and save are disabled "again", which assumes they started disabled, and no test states that assumption. The connect test checks the radios but never checks that pause and save became enabled. That is the other half of the rule the disconnect test relies on. The disconnect test checks only the simulator radio, although connecting locked both.

The failure path is also thin. Sorgente_scelta_dai_radio checks the red "Dispositivo non trovato" label and then shows that switching back to the simulator still connects. The comment there says "a failure leaves the radios usable", but that is only inferred from the later connect succeeding. Nothing asserts that the radios are enabled after the failure, or that pause and save stay disabled when no connection was made. A bug that enabled the save button on a failed attempt would pass today.

The pause test already says in a comment that a second click resumes drawing, "which shows pausing keeps the connection". It shows this only indirectly, through the trace coming back. While paused, the status label could drop to "Premi Connetti" and the radios could unlock, and the test would still pass as long as the trace returned. I want the paused state itself to show that the window is still connected. The label should still read "Connesso" and both radios should still be locked.

The biggest gap is a full reconnect cycle on its own. The save-image test does disconnect and reconnect with the board source, but there the cycle only serves to set up a saved bitmap. It checks nothing about the labels or control states after the second connect. A dedicated test should connect to the simulator, disconnect through the menu item and connect again. It should then check the green "Connesso" state, the locked radios, the enabled pause and save controls, and a trace covering more than 200 red columns. Next it should disconnect a second time, set up the fake board with Scheda using the same 20/180 packet lambda as the board test, pick the board radio and connect. After Attendi(1200) it should check the peak-to-peak label. That checks labels and controls after a source change across a disconnect, which no test does today.

For the peak-to-peak value I reuse the exact expression from the board test: Math.Round(160 * 5 / 256.0, 2).ToString(). 160 * 5 / 256 is 3.125, exactly representable, and Math.Round's default to-even rule gives 3.12. Reusing the expression keeps the expected string identical to the one the board test already accepts, whatever the culture's decimal separator is.

I could write one big state-machine test that walks through every transition. I prefer to add the checks in the test that already performs each action, and to add only one new Fact for the reconnect cycle. The file's stated style is one test per action, each starting from a new window, and a failure message is more useful when it names the action that broke. The startup checks go in the startup test, the failure checks in the radio test, the connected checks in the connect test, and so on.

No check is loosened or dropped. The startup test gains four assertions before the frame geometry. The radio test gains four after the red error state. The connect test gains two after the radio lock. The disconnect test gains the board radio next to the simulator one. The pause test gains three assertions between the colour check and the first redraw. Every failure comment stays accurate. The comment in the radio test about radios being usable is now backed by a direct assertion, so I reword it slightly so it does not read as the only evidence.

There are some edge cases to think about. PerformClick on a RadioButton does nothing when the control cannot be selected. In the new test, the board radio is clicked after a disconnect, so the test depends on that radio being enabled again. I assert this directly in the disconnect test, so if it regresses the failure points at the disconnect rather than at a confusing Vpp mismatch. The new test calls Scheda after disconnecting, as the save test does, so the board source is probably set up fresh for that connection. Attendi(1200) matches the wait in the board test, which is presumably long enough for packets to arrive and be measured.

Here are two concrete cases. First, suppose connecting a second time after Menu(f, "toolStripMenuItemDisconnetti") left the label at "Premi Connetti" and drew nothing. Under the present lines no test would notice. The save test would only compare blue pixels, and a sine from a stale source might still put something at Asse - 20. Under the new lines the reconnect test fails at once on Assert.Equal("Connesso", ...). Second, suppose a failed board connection left buttonSalvaImmagine enabled. Today Sorgente_scelta_dai_radio still passes, because it checks only the label and then reconnects. With the new assertions it fails at the line that checks the save button.

The startup assertions do not interfere with the geometry check that follows, because they only read Enabled. The pause additions come before the first Ridisegnato call, so the bitmap checks still see the paused window exactly as before.

The tests should pin down these rules. Before any connection, and after any failed one, both radios are enabled and pause and save are disabled. While connected, including while paused, both radios are locked and the label reads "Connesso". After a disconnect, both radios are usable again. A disconnect never prevents a later connection on either source from drawing and measuring normally.

@@ -23,6 +23,12 @@
         Assert.Equal(new[] { "Oscilloscopio", "Voltmetro", "Impostazioni", "Informazioni" },
             Trova<MenuStrip>(f, "menuStripPrincipale").Items.Cast<ToolStripItem>().Select(v => v.Text));
         Assert.Equal("Premi Connetti", Trova<Label>(f, "labelStato").Text);
+        // Before any connection only the source radios are usable; pause and save wait for a
+        // connection.
+        Assert.True(Trova<RadioButton>(f, "radioButtonSimulatore").Enabled);
+        Assert.True(Trova<RadioButton>(f, "radioButtonPitascope").Enabled);
+        Assert.False(Trova<CheckBox>(f, "checkBoxPausa").Enabled);
+        Assert.False(Trova<Button>(f, "buttonSalvaImmagine").Enabled);
         // The frame spans 800 by 400 pixels from (12,36); every visible control must stay outside
         // it, and the failure message names the offending control.
         Rectangle cornice = new Rectangle(12, 36, 800, 400);
@@ -47,9 +53,15 @@
         Connetti();
         Assert.Equal("Dispositivo non trovato", Trova<Label>(f, "labelStato").Text);
         Assert.Equal(Color.FromArgb(255, 128, 128), Trova<Label>(f, "labelStato").BackColor);
-
-        // Switching back to the simulator after a failed attempt must still connect, so a failure
-        // leaves the radios usable.
+        // A failed attempt leaves the window disconnected: both radios usable, pause and save
+        // still disabled.
+        Assert.True(Trova<RadioButton>(f, "radioButtonSimulatore").Enabled);
+        Assert.True(Trova<RadioButton>(f, "radioButtonPitascope").Enabled);
+        Assert.False(Trova<CheckBox>(f, "checkBoxPausa").Enabled);
+        Assert.False(Trova<Button>(f, "buttonSalvaImmagine").Enabled);
+
+        // Switching back to the simulator after a failed attempt must still connect, so the usable
+        // radios are really usable.
         Trova<RadioButton>(f, "radioButtonSimulatore").PerformClick();
         Connetti();
         Assert.Equal("Connesso", Trova<Label>(f, "labelStato").Text);
@@ -65,6 +77,9 @@
         // running acquisition.
         Assert.False(Trova<RadioButton>(f, "radioButtonSimulatore").Enabled);
         Assert.False(Trova<RadioButton>(f, "radioButtonPitascope").Enabled);
+        // Pause and save become usable as soon as the connection is up.
+        Assert.True(Trova<CheckBox>(f, "checkBoxPausa").Enabled);
+        Assert.True(Trova<Button>(f, "buttonSalvaImmagine").Enabled);
         using (Bitmap b = Ridisegnato(f))
         {
             // More than 200 red columns shows the trace covers most of the width and is not a few
@@ -104,12 +119,42 @@
         Menu(f, "toolStripMenuItemDisconnetti");
         Assert.Equal("Premi Connetti", Trova<Label>(f, "labelStato").Text);
         Assert.True(Trova<RadioButton>(f, "radioButtonSimulatore").Enabled);
+        Assert.True(Trova<RadioButton>(f, "radioButtonPitascope").Enabled);
         // Pause and save are only meaningful while connected, so disconnecting must disable them
         // again.
         Assert.False(Trova<CheckBox>(f, "checkBoxPausa").Enabled);
         Assert.False(Trova<Button>(f, "buttonSalvaImmagine").Enabled);
         using (Bitmap b = Ridisegnato(f))
             Assert.Equal(0, ColonneTraccia(b, Color.Red));
+    }
+
+    [Fact]
+    public void Riconnetti_dopo_disconnetti_riprende_a_disegnare()
+    {
+        Connetti();
+        Menu(f, "toolStripMenuItemDisconnetti");
+        // A second connection after a disconnect must reach the same state as the first one.
+        Connetti();
+        Assert.Equal("Connesso", Trova<Label>(f, "labelStato").Text);
+        Assert.Equal(Color.FromArgb(128, 255, 128), Trova<Label>(f, "labelStato").BackColor);
+        Assert.False(Trova<RadioButton>(f, "radioButtonSimulatore").Enabled);
+        Assert.False(Trova<RadioButton>(f, "radioButtonPitascope").Enabled);
+        Assert.True(Trova<CheckBox>(f, "checkBoxPausa").Enabled);
+        Assert.True(Trova<Button>(f, "buttonSalvaImmagine").Enabled);
+        using (Bitmap b = Ridisegnato(f))
+            Assert.True(ColonneTraccia(b, Color.Red) > 200);
+
+        // Changing source across a disconnect: the board packets are measured as in the board
+        // test, 160 codes peak to peak.
+        Menu(f, "toolStripMenuItemDisconnetti");
+        Scheda(i => i < 33 ? (byte)20 : (byte)180);
+        Trova<RadioButton>(f, "radioButtonPitascope").PerformClick();
+        Connetti();
+        Assert.Equal("Connesso", Trova<Label>(f, "labelStato").Text);
+        Attendi(1200);
+        Assert.Equal(Math.Round(160 * 5 / 256.0, 2).ToString(), Trova<Label>(f, "labelVpp").Text);
+        using (Bitmap b = Ridisegnato(f))
+            Assert.Contains(Enumerable.Range(0, 380), x => Righe(b, x, Color.Red).Contains(Asse - 180));
     }
 
     [Fact]
@@ -122,6 +167,10 @@
         Clicca(pausa);
         Assert.Equal("Stop", pausa.Text);
         Assert.Equal(Color.FromArgb(255, 128, 128), pausa.BackColor);
+        // Pausing only stops drawing: the window stays connected and the source stays locked.
+        Assert.Equal("Connesso", Trova<Label>(f, "labelStato").Text);
+        Assert.False(Trova<RadioButton>(f, "radioButtonSimulatore").Enabled);
+        Assert.False(Trova<RadioButton>(f, "radioButtonPitascope").Enabled);
         using (Bitmap b = Ridisegnato(f))
             Assert.Equal(0, ColonneTraccia(b, Color.Red));
 
